The two collapsible panels in the sub-query navigation bar always take their headings from the session's localizer, so a page cannot word them for its own users. An application that speaks of "Nested queries" or "Combined results" would have to change the localized strings, which are not tied to this one bar. Let the caller supply its own plain-text heading for the sub-query panel and for the union panel, separately, when configuring the bar. The text should display exactly as typed, including characters such as an ampersand. Where no heading or an empty one is given, the localized title must appear as it does today.

The headings of both panels are fixed at the point where the markup is put together. The sub-query header concatenates Server.SessionStore.Current.Localizer.Strings.Subqueries into its title span, and the union header does the same with Strings.Unions. The settings object has no say in either, so a caller that runs its own configuration action still cannot influence what the headers read. The only way to reword them is through the localizer, and that hangs off the session rather than off this bar.

The settings class is the natural home for the choice. The extension's constructor already runs the caller's action on a settings object, and rendering happens afterwards, so anything set there is available by the time the markup is built. I add two string properties, SubQueriesTitle and UnionsTitle, with the same kind of Description, Category, DefaultValue and Bindable attributes that designable settings usually carry. Two properties rather than one, because the panels are about different things and a page may want to rename only one of them.

I considered passing the titles through the session, since the setter of UnionNavBarVisible copies its value there. That does not fit here. A heading is wording for one rendered bar, and pushing it into the session would let one page's choice leak into another. Plain auto-properties on the settings object keep the text with the extension instance that renders it, and they ask nothing new of the session type.

Another route would be to let the caller overwrite the localized string itself. That changes a value which other parts of the interface probably read as well, and it makes a per-page decision out of something meant to follow the user's language. Falling back to the localizer only when the caller is silent leaves translation working as it does and makes the override an explicit act. The cost is that a caller who sets a title also takes on translating it, which seems fair, and the property comments say that the localized string is what an unset title gives.

Then there is how the text goes into the markup. The localizer's strings are concatenated as they come, and I keep that, because a translation may already contain an entity and encoding it again would alter what existing pages show. The caller's title is new input, and I define it as plain text, so it goes through HttpUtility.HtmlEncode. With that, a caller does not have to know that the value ends up inside an HTML string literal. HttpUtility lives in System.Web, so the file needs that namespace imported next to System.Web.Mvc; the assembly is almost certainly referenced already, given the MVC types in use.

Take a caller that sets UnionsTitle to "Joins & Unions" and leaves SubQueriesTitle alone, with a localizer whose strings are "Subqueries" and "Unions". Today there is nowhere to put that text, and the spans contain Subqueries and Unions. Afterwards the first span still contains Subqueries after its icon, and the second contains Joins &amp; Unions, which the browser displays as Joins & Unions. If the caller sets neither, both headers receive the localized strings unchanged.

The empty string needs a decision. I treat null and empty alike as "not given", because a header with no text at all looks broken and a value bound from configuration often arrives empty when nobody filled it in. A title made only of spaces is passed through: it is odd, but somebody has typed it, and silently replacing it would be harder to explain. The choice sits in one small helper, GetPanelTitle, so both panels follow the same rule and cannot drift apart.

The need for a current session does not go away. The visibility attribute is still read from it, and I pass the localized string to the helper as an argument, so the localizer is read even when a custom title wins. Making that lazy would gain nothing. The header comment states this dependency and also says the titles come from the localizer, which stops being the whole truth, so it has to be reworded along with the comment above the markup.

For existing code nothing should shift. ExtensionFactory offers SubQueryNavigationBar with and without a configuration action and constructs the extension from that action; the constructor signature stays, and neither property is set unless the action sets it. The ids, classes and nesting of both panels also stay, which matters because client script probably finds them by those names. One thing to check separately is whether any such script rewrites the header text after loading, since that would hide a custom title.

A test should pin down the fallback first: with no titles set, and again with empty ones, both spans hold exactly the localizer's strings, unencoded. Next, setting only one title should change only its own header, which catches the two being swapped. Finally, a title with an ampersand or an angle bracket should come out encoded once. All of these need a session with a localizer in place, so the setup has to provide one before GetHtml is called.

@@ -1,12 +1,13 @@
 /*
  * Renders the container for the sub-query and union navigation bars. The extension's constructor
  * runs the caller's action on its own settings object, and GetHtml then builds one div. That div
- * carries the visibility flag as an attribute and holds two collapsible panels whose titles come
- * from the session's localizer, followed by an overlay div. Both the visibility getter and the
- * panel titles read Server.SessionStore.Current without a null check, so rendering requires a
- * current session.
+ * carries the visibility flag as an attribute and holds two collapsible panels, followed by an
+ * overlay div. Each panel title is the caller's text from the settings, or the session's localized
+ * string when the caller gives none. The visibility getter and the localized strings are both read
+ * from Server.SessionStore.Current without a null check, so rendering requires a current session.
  */
 using System.ComponentModel;
+using System.Web;
 using System.Web.Mvc;
 namespace CyviNix.SyveVio.Web.Mvc.UI
 {
@@ -31,6 +32,24 @@
             }
         }
         private bool unionNavBarVisible = true;
+
+        /// <summary>
+        /// Plain text for the header of the sub-query panel. It belongs to this settings object
+        /// only and is not stored in the session. When null or empty, the localized string is shown.
+        /// </summary>
+        [Description("Title of the sub-query panel; the localized title is used when empty")]
+        [Category("Appearance")]
+        [DefaultValue((string)null), Bindable(true)]
+        public string SubQueriesTitle { get; set; }
+
+        /// <summary>
+        /// Plain text for the header of the union panel. It belongs to this settings object only
+        /// and is not stored in the session. When null or empty, the localized string is shown.
+        /// </summary>
+        [Description("Title of the union panel; the localized title is used when empty")]
+        [Category("Appearance")]
+        [DefaultValue((string)null), Bindable(true)]
+        public string UnionsTitle { get; set; }
     }
 
     public class SubQueryNavigationBarExtension
@@ -59,11 +78,16 @@
             builder.Attributes.Add("UnionNavBarVisible", settings.UnionNavBarVisible.ToString());
             builder.Attributes.Add("class", "block-flat");
 
-            // The Subqueries and Unions titles are inserted as they come from the localizer. The
-            // breadcrumb list and the controls div are emitted empty.
+            // Both titles are ready for the markup when they leave GetPanelTitle.
+            string subQueriesTitle = GetPanelTitle(settings.SubQueriesTitle,
+                Server.SessionStore.Current.Localizer.Strings.Subqueries);
+            string unionsTitle = GetPanelTitle(settings.UnionsTitle,
+                Server.SessionStore.Current.Localizer.Strings.Unions);
+
+            // The breadcrumb list and the controls div are emitted empty.
             builder.InnerHtml = @"
                     <div id=""qb-ui-canvas-navbar-subquery-panel"" class=""ui-widget ui-widget-content ui-corner-all"">
-	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all""><span class=""ui-dialog-title collapsible-trigger""><span class=""ui-icon ui-icon-triangle-1-s""></span>" + Server.SessionStore.Current.Localizer.Strings.Subqueries + @"</span></div>
+	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all""><span class=""ui-dialog-title collapsible-trigger""><span class=""ui-icon ui-icon-triangle-1-s""></span>" + subQueriesTitle + @"</span></div>
                         <div class=""collapsible-block collapsible-state-expanded"">
 	                        <div id=""qb-ui-canvas-navbar-breadcrumb-container"">
 		                        <ul class=""xbreadcrumbs"" id=""qb-ui-canvas-navbar-breadcrumbs""></ul>
@@ -71,7 +95,7 @@
                         </div>
                     </div>
                     <div id=""qb-ui-canvas-navbar-union-panel"" class=""ui-widget ui-widget-content ui-corner-all"">
-	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all collapsible-trigger""><span class=""ui-dialog-title"">" + Server.SessionStore.Current.Localizer.Strings.Unions + @"</span></div>
+	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all collapsible-trigger""><span class=""ui-dialog-title"">" + unionsTitle + @"</span></div>
                         <div class=""collapsible-block collapsible-state-expanded"">
     	                    <div id=""qb-ui-canvas-navbar-controls""></div>
                         </div>
@@ -84,6 +108,18 @@
             return MvcHtmlString.Create(builder.ToString() + "\n");
         }
 
+        /// <summary>
+        /// Picks the text for a panel header. A title from the settings is plain text and is
+        /// encoded for the markup; the localized string is inserted as it comes.
+        /// </summary>
+        private static string GetPanelTitle(string customTitle, string localizedTitle)
+        {
+            if (string.IsNullOrEmpty(customTitle))
+                return localizedTitle;
+
+            return HttpUtility.HtmlEncode(customTitle);
+        }
+
         private MvcHtmlString GetOverlay()
         {            
             return new MvcHtmlString(@"<div class='qb-ui-overlay'></div>");
